The report helpers can only break a heading by cutting it at a fixed character count, and only into two pieces. A translated heading is split mid-word ("Chemical Usage" cut after six characters gives "Chemic" and "al Usage"). The second piece keeps any leading space, and anything past the length cap is silently dropped. Reports need a way to print longer text, such as translated headings and descriptions, wrapped at word boundaries over as many grid rows as it needs. The caller must also be told how many rows were used so following lines don't overprint it.

Today the file places text on a character grid measured from the page margins. `PrintLine` turns a line number into a multiple of the font height. Its column overload turns a column into a multiple of the width of "X", which lines up only because the reports use a fixed-width font. Any breaking of text over rows is left to `SplitString`. It takes the first `split` characters or everything after them, then caps the result at `MaxLength`. One caller, the formula list, prints `SplitString(...SingleCake, 6, true, 6)` at column 33. It relies on a six-character front piece.

The weakness is that `SplitString` knows nothing about words. For "Chemical Usage" with a split of 6, the front piece is "Chemic" and the back piece is "al Usage". For "Single Cake Weight" with a split of 6, the back piece is " Cake Weight", 12 characters with a leading space. It gets truncated if `MaxLength` is smaller. The function only ever yields two pieces, so a heading that needs three rows cannot be printed at all. A translation that runs longer than the English loses text with no sign of it.

I want a word-aware wrapper that returns as many rows as the text needs. I also want a printing helper on top of it that draws those rows down the same grid and returns the row count. The caller can then write something like `LineNum += PrintFunctions.PrintWrapped(...)` and keep its own counter right. The row count matters because every report tracks its position in a local counter such as `LineNum`, `count`, `LineCount` or `nextLine`. Without knowing how many rows were used, a report would overprint the next line.

I could change `SplitString` to respect word boundaries instead. I won't, because its current contract is pinned by its own doc comment. ("Counts", 3, true, 3) gives Cou, and ("Drycode", 3, false, 4) gives code. Callers like the Yes/No abbreviations depend on a hard cut to three characters. Making it word-aware would change those results. So `SplitString` stays exactly as it is, and its comment gains a sentence saying it cuts inside words and that wrapping is the alternative.

The printing helper should reuse the existing column overload of `PrintLine` for each row rather than repeat the margin and "X"-width arithmetic. Every wrapped row then lands on exactly the grid cell a plain `PrintLine` call would use. Row i is printed at `LineNum + i`, keeping the column. Measuring "X" once per row is a small cost compared with keeping the positioning in one place.

The wrapping rules are as follows. The text is split on spaces, and empty pieces are skipped, so runs of spaces collapse to one and no row starts or ends with a space. A word is appended to the current row if the row length plus one plus the word length stays within `MaxChars`. Otherwise the current row is closed and the word starts a new one. A word longer than `MaxChars` cannot fit anywhere. The current row is closed first, then the word is cut into `MaxChars`-sized chunks, and its remainder carries on as the start of a new row. Null or empty text, and text made only of spaces, give zero rows, so the printer draws nothing and reports 0. A `MaxChars` below 1 has no sensible width, so the text comes back as a single row. Only spaces are break points. Tabs and newlines are left inside words, as the rest of the file treats strings literally.

Here are two examples. "Single Cake Weight" with `MaxChars` 12 gives "Single Cake" (11 characters), then "Weight", and `PrintWrapped` reports 2. "Chemical Usage" with `MaxChars` 6 gives "Chemic", "al", "Usage". The long word is cut, but the cut piece "al" is not joined to "Usage", because 2 + 1 + 5 = 8 exceeds 6. That case shows the hard cut applies only to words that genuinely do not fit.

The new helper needs `List<string>`, so the file gains a using for System.Collections.Generic. The header comment, which describes the file as splitting strings over two rows, gets a clause for wrapping over as many rows as needed. Nothing existing changes behaviour. Both `PrintLine` overloads, `PrintPageNum` and `SplitString` keep their signatures and results, so every current report prints as before.

A test of the wrapper alone should pin down several cases. It should check an exact fit ("abc def" at 7 gives one row). It should check a fit missed by one ("abc def" at 6 gives two rows). It should check a word exactly `MaxChars` long, which must not produce an empty trailing row. It should check a word several times `MaxChars` long ("abcdefgh" at 3 gives "abc", "def", "gh"). Collapsed double spaces, empty and all-space input giving zero rows, and `MaxChars` of 0 giving the whole text should be covered too. The return value of `PrintWrapped` should always equal the number of rows the wrapper produced.

@@ -1,8 +1,9 @@
 /*
  * Shared drawing helpers for the report classes. They place text lines on a grid measured from the
- * page margins, draw a page number near the top-right corner, and split strings so headings can
- * break over two rows.
+ * page margins, draw a page number near the top-right corner, split strings so headings can
+ * break over two rows, and wrap longer text at word boundaries over as many rows as it needs.
  */
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Drawing.Printing;
@@ -38,6 +39,21 @@
         }
 
         /// <summary>
+        /// Prints text on the same grid as PrintLine, wrapped at spaces into rows of at most
+        /// MaxChars characters, the first at LineNum and each next one a line lower, all at ColNum.
+        /// Returns the number of rows printed so the caller can move its line counter past them.
+        /// </summary>
+        public static int PrintWrapped(string text, Font prnFont, float LineNum, float ColNum, int MaxChars, PrintPageEventArgs e)
+        {
+            string[] rows = WrapText(text, MaxChars);
+
+            for (int i = 0; i < rows.Length; i++)
+                PrintLine(rows[i], prnFont, LineNum + i, ColNum, e);
+
+            return rows.Length;
+        }
+
+        /// <summary>
         /// Placed from the page bounds, not the margins: four times the number's width in from the
         /// right edge, and four font lines down from the top.
         /// </summary>
@@ -55,7 +71,8 @@
         /// Returns the first split characters when front is true, or everything after them
         /// otherwise. Text no longer than split comes back whole, or empty when front is false. The
         /// result is then capped at MaxLength: ("Counts", 3, true, 3) gives Cou, and ("Drycode", 3,
-        /// false, 4) gives code.
+        /// false, 4) gives code. The split falls at a fixed character count, even inside a word;
+        /// use WrapText or PrintWrapped to break text at spaces instead.
         /// </summary>
         public static string SplitString(string text, int split, bool front, int MaxLength)
         {
@@ -80,5 +97,58 @@
 
             return outText;
         }
+
+        /// <summary>
+        /// Breaks text into rows of at most MaxChars characters, breaking at spaces. Runs of spaces
+        /// collapse to one. A word longer than a row is cut across rows. Empty text, or text of
+        /// spaces only, gives no rows; a MaxChars below 1 gives the whole text as one row.
+        /// </summary>
+        public static string[] WrapText(string text, int MaxChars)
+        {
+            List<string> rows = new List<string>();
+
+            if (string.IsNullOrEmpty(text))
+                return rows.ToArray();
+
+            if (MaxChars < 1)
+            {
+                rows.Add(text);
+                return rows.ToArray();
+            }
+
+            string current = "";
+            foreach (string word in text.Split(' '))
+            {
+                if (word.Length == 0)
+                    continue;
+
+                string piece = word;
+                while (piece.Length > MaxChars)
+                {
+                    if (current.Length > 0)
+                    {
+                        rows.Add(current);
+                        current = "";
+                    }
+                    rows.Add(piece.Substring(0, MaxChars));
+                    piece = piece.Substring(MaxChars);
+                }
+
+                if (current.Length == 0)
+                    current = piece;
+                else if (current.Length + 1 + piece.Length <= MaxChars)
+                    current = current + " " + piece;
+                else
+                {
+                    rows.Add(current);
+                    current = piece;
+                }
+            }
+
+            if (current.Length > 0)
+                rows.Add(current);
+
+            return rows.ToArray();
+        }
     }
 }
